In the keyword class, setting a value from normalized text and setting it from localized text follow the same steps, written out twice. The only real difference is the culture used for parsing. The FormatException for text that does not fit the keyword type is also spelled out in four places with the same message. A fix to blank handling, storing or the error wording can easily reach one copy and miss the others. Please make each rule live in one place. Public methods, results, stored text, exception type and messages, and when each call throws must all stay as they are.

TrySetNormalizedString and TrySetLocalizedString do the same job. Each treats null or empty text as a request to blank the value and reports success, then parses, returns false if the parse fails, and otherwise stores Normalize(typed) through Assign. The only thing that separates them is the culture handed to TryParse: invariant for normalized text, current for localized text. Everything else is a second copy that has to be kept in step by hand.

The failure text has the same problem on a larger scale. Check, SetNormalizedString, SetLocalizedString and the TrySetLocalizedString overload that takes failure options each build the same FormatException from the same format string, the rejected value and KeywordType.Name. Nothing ties the four together, so a reworded message could easily end up different depending on which setter a caller used.

For the setters I pull the shared steps into one private method, TrySetText, which takes the text and the culture to read it with. The two public methods become single calls that name their culture, so what is specific to each is all that remains in it. Normalize receives only the typed value and no culture, which is why one storing step serves both: the culture matters for reading the text and nowhere after that.

For the exception I add a private method, InvalidValue, that returns the FormatException and leaves the throw statement at each site. Having the helper throw by itself would hide the control flow, and Check would then read as though it always reached its return. I also considered sending every throwing path through Check, since it already pairs a result with a failure. That does not work for the overload with options, because its comment says it makes an equality test where Check makes a flag test. Folding them together would change which option values throw, so both conditions stay exactly as they are and only the construction of the exception is shared.

Take a Float keyword given "1.234,5" in a culture with a comma decimal. Today TrySetLocalizedString parses it with the current culture to 1234.5 and stores "1234.5". With the shared method the same culture is passed in, the parse gives 1234.5 again and "1234.5" is stored. A LargeNumeric given "1,000" as normalized text parses to 1000 under the invariant culture and is stored as "1000", both now and afterwards. For an empty string, both routes call Assign(null) and return true before any parsing, and that check stays first in TrySetText.

For a failure, suppose SetNormalizedString gets "abc" for a LargeNumeric type named Amount. Today it throws a FormatException reading "'abc' is not a valid value for keyword type Amount." Afterwards InvalidValue builds the same sentence from the same two arguments, and SetNormalizedString still throws it after TrySetNormalizedString returns false. Since a failed parse returns before Assign is reached, rejected text leaves the stored value alone, as it does now.

The comments need a little care. The note about equivalent inputs storing the same text belongs with the shared storing step, so it stays there. The Float example is about reading in the current culture, so it stays with TrySetLocalizedString. Signatures are untouched, so callers should have nothing to adapt, and both new methods are private so the class offers nothing extra to the outside.

A test should pin the two cultures apart, because passing the wrong one is the mistake this shape makes possible. Under a comma-decimal current culture, "1.234,5" set as localized text on a Float should normalize to "1234.5", and "1234.5" set as normalized text should give that same result. Beyond that, I would check that null and empty text succeed and blank the value on both routes, and that all four throwing paths give the identical message for the same bad input. One more case should cover the options overload, so that its equality test is not later mistaken for the flag test in Check.

@@ -148,9 +148,17 @@
             // This is a flag test, so ThrowException combined with other options still throws.
             if (!succeeded && (options & Meldanix.FailureOptions.ThrowException) != 0)
             {
-                throw new FormatException(string.Format("'{0}' is not a valid value for keyword type {1}.", value, KeywordType.Name));
+                throw InvalidValue(value);
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// The exception for text that does not fit the keyword type; the caller throws it.
+        /// </summary>
+        private FormatException InvalidValue(string value)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid value for keyword type {1}.", value, KeywordType.Name));
         }
 
         public string NormalizedString
@@ -420,11 +428,20 @@
         {
             if (!TrySetNormalizedString(value))
             {
-                throw new FormatException(string.Format("'{0}' is not a valid value for keyword type {1}.", value, KeywordType.Name));
+                throw InvalidValue(value);
             }
         }
 
         public bool TrySetNormalizedString(string value)
+        {
+            return TrySetText(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the value from text written in the given culture; false (nothing set) when the text
+        /// does not parse.
+        /// </summary>
+        private bool TrySetText(string value, CultureInfo culture)
         {
             // Null and empty both blank the value, and both count as success.
             if (string.IsNullOrEmpty(value))
@@ -433,7 +450,7 @@
                 return true;
             }
             object typed;
-            if (!TryParse(value, CultureInfo.InvariantCulture, out typed))
+            if (!TryParse(value, culture, out typed))
             {
                 return false;
             }
@@ -477,26 +494,15 @@
         {
             if (!TrySetLocalizedString(value))
             {
-                throw new FormatException(string.Format("'{0}' is not a valid value for keyword type {1}.", value, KeywordType.Name));
+                throw InvalidValue(value);
             }
         }
 
         public bool TrySetLocalizedString(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                Assign(null);
-                return true;
-            }
-            object typed;
             // For example, a Float given as "1.234,5" in a culture with a comma decimal parses to
             // 1234.5 and is stored as "1234.5".
-            if (!TryParse(value, CultureInfo.CurrentCulture, out typed))
-            {
-                return false;
-            }
-            Assign(Normalize(typed));
-            return true;
+            return TrySetText(value, CultureInfo.CurrentCulture);
         }
 
         public bool TrySetLocalizedString(string value, Meldanix.FailureOptions options)
@@ -515,7 +521,7 @@
             // ThrowException throws.
             if (options == FailureOptions.ThrowException)
             {
-                throw new FormatException(string.Format("'{0}' is not a valid value for keyword type {1}.", value, KeywordType.Name));
+                throw InvalidValue(value);
             }
             return false;
         }
